With both slots filled, the card screen alternates between live and previewed values, and the confirm prompt adds a no-change notice when the preview improves nothing. Refreshing the screen while the preview is showing, for example by switching mode, brings up live values first. Until the next flip, confirming can wrongly say that nothing improves.

After every refresh with both slots filled, the preview should appear first and the prompt's verdict should already be right. Both slots and the state text should also always flip together, even when one slot has no preview. Players decide whether to spend resources on this information.

The prompt relies on `m_bHasUpgrade`. `RefreshUI` clears it when both slots are filled, and `GetCardDescByCard` raises it only while writing a preview that beats the current card. If it is still false when the player confirms, `OnConfirm` adds the extra notice. The flag is therefore only right once the previews have been drawn at least once since the last clear.

Nothing guarantees that. `ShowDesc` works out what to draw by testing whether `m_kLNextTmpCard` and `m_kRNextTmpCard` are null and flipping each one, and `RefreshUI` never touches either field before calling it. The phase left over from the previous pair or mode decides what the refresh draws. If the previous draw was a preview, the refresh draws live values, no comparison happens, and the flag stays false until a later flip, which probably comes when the animation cycle ends.

Take a left card at level 30 whose preview is level 31 in both modes, with the preview on screen when the mode changes. Today `m_bHasUpgrade` becomes false, `m_kLNextTmpCard` is not null, so `ShowDesc` writes `UI_Smriti_NotUse`, sets the field to null and falls back to live data. Confirming at that moment yields the no-change notice although the level would rise. With the phase rewound first, the same refresh writes `UI_Smriti_Use`, compares 30 with 31, and the flag is true before `RefreshUI` returns. Had live values been on screen instead, both versions would draw the preview first, which is why the fault depends on timing.

There is a second weakness in the same mechanism. Each slot keeps its own toggle, and the toggle is a card reference, so a preview that comes back null cannot be told apart from the live phase. If `m_kLNextCard` is null and `m_kRNextCard` is not, the left branch takes the null path on every call: the state text stays on `UI_Smriti_Use` while the right slot alternates. On the second call the right slot shows live values under a text that says otherwise.

Assigning null to both temporary fields in `RefreshUI` would cure the first fault but leave the second, because the phase would still be inferred from whether a card exists. I prefer one boolean, `m_bShowPreview`, that says which phase is on screen. `ShowDesc` flips it once, picks the state text from it, and passes each slot either its preview or null. The two temporary fields then have no purpose and can go, since they are private and hold nothing the flag does not express.

I also considered working out the upgrade verdict in a separate comparison, independent of drawing. That would repeat the level, stone and zhanli rules that already pick the label colours, and the two copies could drift apart. Making sure the preview is always drawn first keeps a single set of rules and also gives the player the more useful view right after a change.

The rewind belongs beside the clearing of `m_bHasUpgrade`, because the two only make sense together. Setting the phase to false there means the `ShowDesc` call further down turns it to true, and later calls alternate as they do now. A null preview still falls back to live data and raises nothing, so a pair with no previews at all still gets the notice. The comments that describe toggling the temporary fields become untrue and need rewording.

A test should refresh a pair with a better preview twice in a row and check that each refresh leaves `UI_Smriti_Use` on the label and no extra notice in the prompt. Another should use a pair where only the right slot has a preview and check that two successive `ShowDesc` calls give `UI_Smriti_Use` and then `UI_Smriti_NotUse`, with the right slot matching each time. A pair whose preview equals the current card should keep the notice.

@@ -56,19 +56,23 @@
     private UIPortraitByGuid m_kRCardPortrait;
 
     /// <summary>
-    /// Current and preview cards per slot. The NextTmp fields hold either the preview card or null,
-    /// and ShowDesc toggles them so the labels alternate between live and previewed values.
+    /// Current and preview cards per slot. A preview card may be null, in which case its slot shows
+    /// live values in both phases.
     /// </summary>
     private Card m_kLCurCard = new Card();
     private Card m_kLNextCard;
-    private Card m_kLNextTmpCard;
     private Card m_kRCurCard = new Card();
     private Card m_kRNextCard;
-    private Card m_kRNextTmpCard;
+    /// <summary>
+    /// True while the labels show previewed values, false while they show live ones. Shared by both
+    /// slots and the state text. ShowDesc flips it and RefreshUI rewinds it to false.
+    /// </summary>
+    private bool m_bShowPreview = false;
     /// <summary>
     /// Reset to false by RefreshUI when both slots are filled, and raised by GetCardDescByCard when
     /// any previewed level, stone or zhanli value is higher than the current one. When it stays
-    /// false, OnConfirm adds an extra notice to its prompt.
+    /// false, OnConfirm adds an extra notice to its prompt, so the previews must be drawn before
+    /// RefreshUI returns.
     /// </summary>
     private bool m_bHasUpgrade = false;
     /// <summary>
@@ -417,9 +421,10 @@
         }
         if (m_nLCardGuid != SYSCardSystem.INVALID_GUID && m_nRCardGuid != SYSCardSystem.INVALID_GUID)//开始播放动画
         {
-            // Cleared before ShowDesc so it reflects only the comparisons for the current pair of
-            // cards.
+            // Cleared together with the phase, so the ShowDesc call below starts on the previews
+            // and settles the flag for the current pair of cards and mode.
             m_bHasUpgrade = false;
+            m_bShowPreview = false;
             m_kObjLeftLabel.SetActive(true);
             m_kObjRightLabel.SetActive(true);
             m_kLabUsingState.gameObject.SetActive(true);
@@ -430,9 +435,8 @@
             m_kRCurCard = SYSCardSystem.Instance().FindOneCard(m_nRCardGuid);
             SYSCardSystem.GetSmritiCard(m_nRCardGuid, m_nLCardGuid, (int)m_eType, out m_kRNextCard);
             
-            // ShowDesc toggles the NextTmp fields, so which state appears first depends on the
-            // toggle left from earlier calls. If m_kLNextTmpCard is null, the preview shows first
-            // with the UI_Smriti_Use text.
+            // The phase was rewound above, so the preview always shows first, with the
+            // UI_Smriti_Use text.
             ClearText();
             ShowDesc();
             GetComponent<Animation>().Play();
@@ -540,37 +544,19 @@
 
     /// <summary>
     /// Each call flips both slots between the preview card and null. Null makes GetCardDescByCard
-    /// fall back to live data. For example, the first call shows the preview with UI_Smriti_Use,
-    /// and the second shows live values with UI_Smriti_NotUse. The right slot flips in step without
-    /// a state text.
+    /// fall back to live data. For example, the first call after a refresh shows the previews with
+    /// UI_Smriti_Use, and the second shows live values with UI_Smriti_NotUse.
     /// </summary>
     private void ShowDesc()
     {
+        m_bShowPreview = !m_bShowPreview;
+        m_kLabUsingState.text = m_bShowPreview ? ConstString.UI_Smriti_Use : ConstString.UI_Smriti_NotUse;
+
         //左卡牌-基础信息
-        if (m_kLNextTmpCard == null)
-        {
-            m_kLabUsingState.text = ConstString.UI_Smriti_Use;
-            m_kLNextTmpCard = m_kLNextCard;
-        }
-        else
-        {
-            m_kLabUsingState.text = ConstString.UI_Smriti_NotUse;
-            m_kLNextTmpCard = null;
-        }
-
-        GetCardDescByCard(m_nLCardGuid,m_kLNextTmpCard, m_kLCurCard, m_kLabLName, m_kLabLlevel, m_kLabLStoneArr, m_kLabLZhanli);
+        GetCardDescByCard(m_nLCardGuid, m_bShowPreview ? m_kLNextCard : null, m_kLCurCard, m_kLabLName, m_kLabLlevel, m_kLabLStoneArr, m_kLabLZhanli);
 
         //右卡牌
-        if (m_kRNextTmpCard == null)
-        {
-            m_kRNextTmpCard = m_kRNextCard;
-        }
-        else
-        {
-            m_kRNextTmpCard = null;
-        }
-
-        GetCardDescByCard(m_nRCardGuid,m_kRNextTmpCard, m_kRCurCard, m_kLabRName, m_kLabRlevel, m_kLabRStoneArr, m_kLabRZhanli);
+        GetCardDescByCard(m_nRCardGuid, m_bShowPreview ? m_kRNextCard : null, m_kRCurCard, m_kLabRName, m_kLabRlevel, m_kLabRStoneArr, m_kLabRZhanli);
     }
 
     /// <summary>
